When a tutorial monster dies, its object disappears in the same call that handles the death, so the player never sees it fall and may not realise that the kill counted. Let designers set, per prefab, how long a dead monster stays visible before it is hidden. During that time its AI must be stopped, and the body must not block anyone, take hits or fall through the floor. Placing, launching or shutting down the monster must end the wait at once. Prefabs with no time set must behave exactly as they do today.

The death handler clears the buffs for the id and then calls Shutdown. Shutdown disables the behavior tree and sets the game object inactive in the same call. Nothing separates "the AI stops" from "the monster is gone", so whatever the animator would show for a death has no frame in which to show it. In a tutorial that is a poor result, because the fall is the clearest sign to a new player that the attack worked.

The cause is that Shutdown does two jobs that a death wants at different moments. The tree has to stop immediately, since a dead monster must not go on choosing actions. Hiding can wait. I want to pull those two apart for the death path only, and leave Shutdown itself as the immediate stop it is now. The tutorial manager calls Shutdown directly, and it should keep getting a hidden object when that call returns.

The time belongs on the prefab, next to the animator and path references, because it depends on how long that monster's fall takes. I make it a serialized float that starts at zero. Existing prefabs carry no value for it, so they take zero, and the handler then goes straight to Shutdown as it does now. A non-zero default would look better out of the box, but it would silently change the timing of every existing tutorial step.

For the wait itself I considered a coroutine, which is the obvious Unity tool. It has an awkward weakness here: coroutines stop when the object becomes inactive, including when only a parent is switched off. If that happened during the wait, the body would come back with its parent and never be hidden. A remaining-time counter in Update simply continues when the object is active again. Its cost for a living monster is one boolean test per frame.

Take a linger of 0.25 seconds with frames of 0.1 seconds. Today the object is inactive as soon as the death handler returns. With the counter, the handler disables the tree and leaves the object active with 0.25 left. The following Updates bring that to about 0.15, then 0.05, then below zero, and the third one hides the object. With the time at zero, the condition in the handler is false, Shutdown runs, and the object is inactive on return, exactly as now.

Update counts with Time.deltaTime, so the wait follows the time scale. If a tutorial freezes time to show a message, the body stays where it is and the countdown resumes afterwards. That seems right to me, because an animator in its normal mode freezes as well, and unscaled time would let the body vanish halfway through its fall.

Keeping the body visible creates a problem that hiding used to solve for free: its colliders would stay live. A corpse could block the player or soak up attacks meant for the next target. So I switch off the enabled colliders under the object when the wait begins. That alone would let a body driven by physics drop through the floor, so I first make any non-kinematic rigidbodies kinematic. Both steps look at the children too, since hit volumes probably sit on child objects.

Restoring needs the same care. Some colliders may be disabled on purpose while the monster is alive, and some bodies may already be kinematic. If I turned everything back on afterwards, the next spawn would differ from the last one. I therefore keep only the components that the wait itself changed, and put back just those. A part may also be destroyed in the meantime, so destroyed entries are dropped before the rest are touched. Restoring happens after the object is hidden, so the corpse never becomes solid while it can still be seen.

Reuse during the wait is the most important edge case. Launch respawns the data, activates the object and enables the tree. If the object were still active from the previous life, SetActive(true) would do nothing, and any component that resets itself in OnEnable would miss its reset. Ending the wait first hides the object and restores its physics, so Launch then passes through the same activation as today. I put that before the respawn call, so the data is also respawned while the object is hidden, as it is now after a death.

SetLocation gets the same treatment. The manager uses it to place a monster, and after a death that has always happened to a hidden object. If the body were still lying there, the player could watch a corpse jump to the next spawn point. Ending the wait at the top of SetLocation keeps the old condition. In Shutdown the wait also ends, mainly so that the colliders and bodies are restored and no countdown is left running. The existing SetActive(false) after it is then harmless.

Death events can also arrive at awkward times. A second one for the same id during the wait must not restart the countdown, or repeated damage could keep a body lying there indefinitely. It must not collect the colliders again either, because by then they are all disabled and the list of what to restore would end up empty. So starting the wait does nothing if one is already running. If the object is not active in the hierarchy when the death arrives, there is nothing to show, and the handler falls back to Shutdown.

Two things still have to be checked in the scene. Disabling the tree probably stops new movement orders, but the pathfinding component may finish a move it has already begun, and then the body would slide. Anything that listens for the same death event and takes an inactive object to mean a dead monster would now see that later, though only on prefabs with a time set. Both are worth trying before a prefab gets a value.

A test should pin down the zero case first: after a death the object is inactive immediately. With a positive time, the object should stay active with its colliders disabled, then become inactive once the time has run out. A collider that was disabled before the death must still be disabled after the next Launch, while the others are enabled again. Launch, SetLocation and Shutdown should each be called in the middle of a wait, and a repeated death event should leave the original hiding time unchanged.

@@ -3,9 +3,12 @@
  * animator, then hides the object. Launch respawns the data, activates the object and enables the
  * tree; Shutdown disables the tree and hides the object. The HP, respawn and death events are
  * static and shared by all monsters, so each handler first compares the event's id with its own
- * and ignores the others. A death clears that id's buffs and shuts the AI down, and OnDestroy
- * unsubscribes and destroys the data.
+ * and ignores the others. A death clears that id's buffs and stops the AI. With no linger time set
+ * the object is hidden at once; otherwise the body stays visible for that time, without colliders,
+ * and is then hidden. SetLocation, Launch and Shutdown end a linger early. OnDestroy unsubscribes
+ * and destroys the data.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using Ixvirex.AI.Bots;
 using UnityEngine;
@@ -22,6 +25,19 @@
         [SerializeField]
         BotPathFinding m_Path;
 
+        // Seconds a dead monster stays visible before it is hidden. Zero hides it at once.
+        [SerializeField]
+        float m_DeathLinger = 0f;
+
+        bool mLingering;
+
+        float mLingerLeft;
+
+        // Only what the linger itself switched off, so that ending it restores nothing else.
+        readonly List<Collider> mHeldColliders = new List<Collider>();
+
+        readonly List<Rigidbody> mHeldBodies = new List<Rigidbody>();
+
 
 
 
@@ -73,6 +89,9 @@
 
         public void SetLocation(Vector3 _pos, Quaternion _rot)
         {
+            // A body that is still lying there must not be seen jumping to the new place.
+            EndLinger();
+
             // The same position is passed as both respawn arguments, together with the rotation as
             // Euler angles.
             mData.SetRespawnPosition(_pos, _pos, _rot.eulerAngles);
@@ -89,6 +108,9 @@
 
         public void Launch()
         {
+            // Hides a lingering body first, so that SetActive below really activates the object.
+            EndLinger();
+
             mData.Respawn();
             gameObject.SetActive(true);
             mTree.EnableBehavior();
@@ -97,6 +119,7 @@
         public void Shutdown()
         {
             mTree.DisableBehavior();
+            EndLinger();
             gameObject.SetActive(false);
         }
 
@@ -133,7 +156,67 @@
 
             BuffManager.Instance.ClearPlayerAllBuff(_rid);
 
-            Shutdown();
+            if (m_DeathLinger > 0f && gameObject.activeInHierarchy)
+            {
+                BeginLinger();
+            }
+            else
+            {
+                Shutdown();
+            }
+        }
+
+        private void Update()
+        {
+            if (!mLingering)
+            {
+                return;
+            }
+
+            mLingerLeft -= Time.deltaTime;
+            if (mLingerLeft <= 0f)
+            {
+                EndLinger();
+            }
+        }
+
+        void BeginLinger()
+        {
+            // A repeated death event must not restart the wait or collect the colliders again.
+            if (mLingering)
+            {
+                return;
+            }
+
+            mLingering = true;
+            mLingerLeft = m_DeathLinger;
+            mTree.DisableBehavior();
+
+            // Bodies are held first, since without colliders they would fall through the floor.
+            GetComponentsInChildren(mHeldBodies);
+            mHeldBodies.RemoveAll(_body => _body.isKinematic);
+            mHeldBodies.ForEach(_body => _body.isKinematic = true);
+
+            GetComponentsInChildren(mHeldColliders);
+            mHeldColliders.RemoveAll(_col => !_col.enabled);
+            mHeldColliders.ForEach(_col => _col.enabled = false);
+        }
+
+        void EndLinger()
+        {
+            if (!mLingering)
+            {
+                return;
+            }
+
+            mLingering = false;
+            gameObject.SetActive(false);
+
+            // Parts may have been destroyed during the linger, so those entries are dropped.
+            mHeldColliders.RemoveAll(_col => _col == null);
+            mHeldColliders.ForEach(_col => _col.enabled = true);
+            mHeldBodies.RemoveAll(_body => _body == null);
+            mHeldBodies.ForEach(_body => _body.isKinematic = false);
         }
 
     }
